An entry in the dragon list can show wrong information without leaving any trace. If the player's grade is above the highest grade known for that dragon, or below zero, the level label silently keeps whatever text it had. A dragon with no highest grade at all looks like an ordinary one at step 0, and a refresh without a config does nothing. Please have these cases logged as warnings that identify the entry, the dragon and the values involved, without flooding the console when the same fault repeats. What players see must not change.

The level label is chosen from two numbers, V_CurStep and V_MaxStep. RefreshLabel handles step 0, a step between 1 and max minus 1, and a step equal to max. Its own comment admits that a step above max or below 0 leaves the old text. The chain ends after the equality test, so such a step simply falls through. Nobody looking at the screen or the console can tell that this has happened.

That matters because F_Refresh writes the new name just before it calls RefreshLabel. If an entry is refreshed for a different dragon and the new step does not fit, it carries the new dragon's name beside the earlier dragon's level text. The likely cause is a player record that disagrees with the grade database, but finding it today means attaching a debugger at the right moment.

There are two quieter cases. When F_GetMaxStep gives 0 and the step is 0, the first branch wins and the label looks perfectly normal, although the database apparently holds no highest grade for that dragon. And a null cfg makes F_Refresh leave everything as it was, so the entry goes on showing earlier data. WinEragonUpgrade reads V_CurStep, V_MaxStep and F_IsFullLv from these entries, so a bad maximum also reaches that window.

I want to report these faults and not repair them. Clamping a step of 12 to a maximum of 10 would give a tidy label, but it would hide the disagreement and change what the player sees. Blanking the label has the same drawback. So every text assignment stays as it is, and the stored steps are not touched. The only addition to the label chain is a final branch that records that no text was set.

The step check belongs at the end of RefreshLabel and not in F_Refresh. RefreshLabel is public, and both step values are public fields, so it can be called after somebody has changed them directly. F_Refresh already ends with RefreshLabel, so a normal refresh is covered by the same check. The null config never gets that far, which is why it needs its own report in an else branch.

A single refresh should give at most one step warning. With step 3 and max 0, both "no maximum" and "step out of range" are true, but the first explains the second. I therefore test the maximum first, and add the remark about the old label text whenever the label was not set. This also keeps repeat suppression simple: two different messages per refresh would keep replacing each other as the last one logged.

Repeats are a real concern, since list entries tend to be refreshed often. Each entry remembers the last warning it logged and skips an identical one. The comparison uses the finished text, which contains the dragon, step, max and record grade, so any change in those values is logged again. Steps that fit clear the memory, so a fault that goes away and returns is reported anew. The strings are built only when something is wrong, so a healthy refresh costs little more than a comparison.

Take an object named Item2, dragon 3 called Ember, a record grade of 12 and a maximum of 10. Today no branch matches, the label keeps its previous text, and nothing is logged. With the change the label still keeps that text, and the console gets "EragonPreviewItem Item2: step is outside 0 to max, level label keeps its old text (dragon 3 Ember, step 12, max 10, record grade 12)". With no record and a maximum of 0, the label shows the decs9 text both before and after, but the warning now says there is no highest grade for this dragon. Step 4 of max 10 shows the decs10 text and logs nothing in either case.

Some details need care. RefreshLabel can run before any refresh, when m_CurCfg and m_DragonInfo are still null, so the message falls back to "none" and "no record" rather than throwing. After a null config the message names the dragon from the earlier refresh, which is what the entry is still showing. The record grade is printed separately from the step because the two can drift apart if either is changed after the refresh. I pass the component as the log context, so selecting the warning in the editor leads to the entry. The call is written as UnityEngine.Debug to leave no doubt about which Debug is meant.

A test should pin down that step 12 of 10 leaves the label text alone and gives one warning, that repeating the same refresh gives no second one, and that a good refresh in between lets it appear again. It should also cover step 0 with max 0, step 3 with max 0 giving only one warning, a null config on a fresh entry, and silence for steps 0, 4 and 10 of max 10. The comments on F_Refresh and RefreshLabel have to mention the warnings, since "returns at once" would no longer be quite true.

@@ -39,6 +39,8 @@
         public int V_MaxStep;
         private PlayerDragonInfo m_DragonInfo;
         private CDragonGrade m_CurCfg;
+        // Last warning this entry logged, so that repeated refreshes with the same fault stay quiet.
+        private string m_LastWarning;
 
         private void SetIsNew(bool isNew)
         {
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// A null cfg returns at once and leaves the earlier config, steps and labels unchanged. A
-        /// null pInfo means the player has no record, so the step is 0.
+        /// A null cfg only logs a warning and leaves the earlier config, steps and labels unchanged.
+        /// A null pInfo means the player has no record, so the step is 0.
         /// </summary>
         public void F_Refresh(CDragonGrade cfg, PlayerDragonInfo pInfo = null)
         {
@@ -79,6 +81,10 @@
                 this.m_NameLabel.text = cfg.q_name;
                 this.RefreshLabel();
             }
+            else
+            {
+                this.WarnOnce("refresh got no grade config, entry stays as it was");
+            }
         }
 
         /// <summary>
@@ -114,10 +120,12 @@
         /// <summary>
         /// Step 0 shows text "decs9". A step between 1 and max−1 shows "decs10" filled with the
         /// step, e.g. step 4 of max 10. A step equal to max shows "decs11". A step above max or
-        /// below 0 leaves the old text. If max is 0, step 0 takes the first branch.
+        /// below 0 leaves the old text. If max is 0, step 0 takes the first branch. Either case
+        /// logs a warning.
         /// </summary>
         public void RefreshLabel()
         {
+            bool isLabelSet = true;
             if (this.V_CurStep == 0)
             {
                 this.m_LvLabel.text = Localization.Get("design_Eudemon_decs9");
@@ -129,6 +137,51 @@
             else if (this.V_CurStep == this.V_MaxStep)
             {
                 this.m_LvLabel.text = Localization.Get("design_Eudemon_decs11");
+            }
+            else
+            {
+                isLabelSet = false;
+            }
+            this.CheckSteps(isLabelSet);
+        }
+
+        /// <summary>
+        /// Warns when the steps do not fit together. A missing maximum is named first, because it
+        /// also explains a step above it. Steps that fit let the next fault be logged again.
+        /// </summary>
+        private void CheckSteps(bool isLabelSet)
+        {
+            string problem;
+            if (this.V_MaxStep <= 0)
+            {
+                problem = "no highest grade for this dragon";
+            }
+            else if (!isLabelSet)
+            {
+                problem = "step is outside 0 to max";
+            }
+            else
+            {
+                this.m_LastWarning = null;
+                return;
+            }
+            if (!isLabelSet)
+            {
+                problem = problem + ", level label keeps its old text";
+            }
+            this.WarnOnce(problem);
+        }
+
+        private void WarnOnce(string problem)
+        {
+            string dragon = (this.m_CurCfg == null) ? "none" : (this.m_CurCfg.q_dragon_id + " " + this.m_CurCfg.q_name);
+            string grade = (this.m_DragonInfo == null) ? "no record" : this.m_DragonInfo.grade.ToString();
+            string text = string.Format("EragonPreviewItem {0}: {1} (dragon {2}, step {3}, max {4}, record grade {5})",
+                base.name, problem, dragon, this.V_CurStep, this.V_MaxStep, grade);
+            if (text != this.m_LastWarning)
+            {
+                this.m_LastWarning = text;
+                UnityEngine.Debug.LogWarning(text, this);
             }
         }
 
